When an action template changes a parameter between a text box and a checkbox, updating the action always demands a manual merge, even if the stored value fits the new control as it stands. Let checkbox values move to text parameters, and let text move to a checkbox when it already holds exactly True or False. Anything else should still ask the user, so people only resolve real conflicts.

The conversion check decides purely on the two control type names. Identical types pass, the two text types pass between each other and into Sensitive, and every other pair falls through to false. A checkbox parameter that becomes SingleLineText is therefore refused, and so is the opposite direction, whatever the action actually holds. Without an override for that parameter, the user is sent to a manual merge for a value that they would most likely retype unchanged.

The two directions are not symmetrical. A checkbox value is already a short piece of text, so moving it to SingleLineText or MultiLineText loses nothing and can be accepted on type alone. Text going to a checkbox can be anything, so there the stored value has to decide. That is why I pass the property's value into IsConversionSafe alongside the types. The alternative is to list text to Checkbox as always safe, in the style of the existing cases, but that would silently put arbitrary text behind a checkbox.

Take a SingleLineText parameter holding "True" whose target is a Checkbox. Today IsConversionSafe gives false because only MultiLineText and Sensitive are accepted from that type; with the value considered it gives true. The same parameter holding "#{Enabled}" gives false now and keeps giving false, so the user still has to decide. A Checkbox holding "False" that becomes MultiLineText gives false now and true afterwards.

I compare against bool.TrueString and bool.FalseString exactly instead of using bool.TryParse. The parser also accepts "true" or a padded " True ", and this check only approves a value, it does not rewrite it, so such text would reach the checkbox as it is. I assume checkboxes store exactly True and False, which should be confirmed against the code that renders them. An empty or null value also stays a manual merge, since it does not say which state was meant. Checkbox to Sensitive stays refused too: hiding a plain yes or no looks like a deliberate decision that someone should confirm. The conversions accepted today remain accepted, because the value is consulted only when the target is a Checkbox.

ActionTemplateActionsUpdateResponder calls Update for each action in a set, and it needs no change because the extra argument is confined to a private helper. What it will notice is fewer manual merge results for these type pairs. Tests should pin both checkbox to text directions, text to checkbox with "True" and "False" from both text types, and refusals for "true", an empty value, a variable expression and Checkbox to Sensitive. One more should check that a refused text value still goes through when an override is supplied, since the override test sits inside the refusal branch. The summary on IsConversionSafe uses Checkbox to SingleLineText as its example of a refusal, so it has to be corrected as well.

@@ -240,7 +240,9 @@
                         var currentParameterControlType = currentVersion[parameterName].GetControlType();
                         var targetParameterControlType = targetVersion[parameterName].GetControlType();
 
-                        if (!IsConversionSafe(currentParameterControlType, targetParameterControlType))
+                        // Some conversions are safe only for certain values, so the stored value is
+                        // checked along with the types.
+                        if (!IsConversionSafe(currentParameterControlType, targetParameterControlType, action.Properties[parameterName].Value))
                         {
                             if (!overrides.ContainsKey(parameterName))
                             {
@@ -328,10 +330,10 @@
 
         /// <summary>
         /// Decides whether a value can move between control types without a manual merge. For
-        /// example, SingleLineText to Sensitive returns true, while Sensitive to SingleLineText or
-        /// Checkbox to SingleLineText returns false.
-        /// </summary>
-        static bool IsConversionSafe(string currentType, string targetType)
+        /// example, SingleLineText to Sensitive and Checkbox to SingleLineText return true, while
+        /// Sensitive to SingleLineText returns false. Text to Checkbox depends on the stored value.
+        /// </summary>
+        static bool IsConversionSafe(string currentType, string targetType, string currentValue)
         {
             if (currentType == targetType)
             {
@@ -341,13 +343,26 @@
             switch (currentType)
             {
                 case "SingleLineText":
-                    return targetType == "MultiLineText" || targetType == "Sensitive";
+                    return targetType == "MultiLineText" || targetType == "Sensitive"
+                        || (targetType == "Checkbox" && IsCheckboxValue(currentValue));
                 case "MultiLineText":
-                    return targetType == "SingleLineText" || targetType == "Sensitive";
+                    return targetType == "SingleLineText" || targetType == "Sensitive"
+                        || (targetType == "Checkbox" && IsCheckboxValue(currentValue));
+                case "Checkbox":
+                    return targetType == "SingleLineText" || targetType == "MultiLineText";
             }
 
             // Any pair of types not listed above, apart from identical ones, needs a manual merge.
             return false;
+        }
+
+        /// <summary>
+        /// True only for the exact texts "True" and "False". The value is kept as it is during a
+        /// conversion, so other spellings, empty values and variable expressions do not count.
+        /// </summary>
+        static bool IsCheckboxValue(string value)
+        {
+            return value == bool.TrueString || value == bool.FalseString;
         }
 
         /// <summary>
